Several device job tests only exercise the successful path. The AI box factory default and reboot, the AI box system database upload, the motion sensor setting, the camera system database upload and the plain camera reboot never run with a wrong password. A regression would therefore go unnoticed if a refused request were reported as success, or if it still reached DeviceStub and changed what it recorded. Each of these jobs should also be run once with the wrong password. The test should then confirm that the 401 refusal surfaces as a finished, failed job and that the device state from the successful run is untouched.

The header of this test class says that each test checks what the connector returns or reports and what DeviceStub recorded in Actions, Settings, strFileName and byFile. For the jobs I am looking at, that check covers only the case where the credentials are right. The AI box factory default and reboot test, the AI box system database upload, the motion sensor setting, the camera system database upload through its login chain and the plain camera reboot each end right after asserting the successful outcome. Nothing pins down what these jobs do when the device refuses the caller.

A refusal is the weak spot in this kind of code. HttpConnector has to read the final status after a digest challenge or a failed login and turn it into either a false return with a status text or a report whose text starts with the status. If that path quietly treats a second 401 as success, these tests would still pass. The same holds if a login chain carries on to its next step after a refused login, or if a multipart body is accepted without valid digest. The gap is in the tests, and the fix belongs there. Each of these jobs gets a second half that runs with "wrong" and checks both sides of the contract.

There are two shapes of call to cover. The AI box commands and the AI box upload go through HttpInterfaceRun directly, either through Run or with a hand-built HttpSenderModel. There a refusal shows up as a false return and a receive buffer that starts with "401". For factory default and reboot I call Run with "wrong" for both commands. I assert false and a "401" prefix each time. Then I compare m_Stub.Actions with the same two-entry array the successful half produced. Take the wrong-password factory default with keep_network_db false and keep_log true. Today nothing runs it. With the new lines it must return false, and Actions must still hold exactly "factory default api/system/factorydefault keep_network_db=true keep_log=false" followed by "reboot api/system/reboot". That ordered comparison fails both if a third action appears and if the refused one somehow replaced an earlier entry.

For the AI box upload, the state to protect is strFileName and byFile. I don't want to rely on whatever DeviceStub holds before any upload. So the refused upload comes after the good one and uses different bytes, 4, 5 and 6, under a different filename, "other.db". If the stub kept that upload, strFileName would become "other.db" and byFile would change. With the new assertions both must still equal "system.db" and the original five bytes 1, 2, 3, 0, 255. I build the second HttpSenderModel the same way as the first, changing only strPasswd, the buffer and the filename. That keeps the multipart path identical and leaves the password as the only reason for failure. I reset strRecvBuffer to an empty string before the second call so that the "401" prefix check reads this call's text and not leftovers.

The other three jobs go through HttpDeviceInfo and HttpDeviceInfo2, and they report through OnDeviceStatus rather than returning anything. The handler joins the IP, the text and the done flag with spaces. A refused login or digest should therefore leave exactly one report that starts with "127.0.0.1 401" and ends with "True", because the job is over even though it failed. Three tests need that same three-line check, so I put it in one small helper beside Login. The helper takes the single report from m_Reports and asserts the prefix and suffix. Each caller clears m_Reports first, so earlier successful reports do not interfere.

For the motion sensor, the FORSET login followed by a PUT is the case that matters. A refused login must end the chain before the PUT. I send "{\"enable\": false}" with the wrong password and Login("wrong"). Then I expect the single refused report, and I expect Settings["cgi-bin/motionsensor.cgi"] to still equal the original "{\"enable\": true}". Under today's lines this call is never made. Under the new lines, a connector that ran the second step despite the 401 would overwrite the stored JSON and fail the equality.

The camera system database upload gets the same treatment with a second temporary file. It holds the bytes 1 and 1 and has its own Guid-based name. I write it, pass it as strParam with the wrong password, and delete it right after the call, exactly like the existing file. Then I assert the refused report and that strFileName and byFile still match the first file's name and its bytes 9, 8, 7, 6. The two unique names matter here. If the refused upload got through, the stored filename would change to the second Guid.

The plain camera reboot is not a login, so the refusal comes from the digest itself. After clearing the reports I call HttpDeviceInfo2 with SET_CAMERA_REBOOTING_Multi and "wrong". I expect the refused report and Actions still holding the single "reboot cgi-bin/reboot.cgi".

I considered adding separate wrong-password tests instead of extending the existing ones. Keeping the refused call in the same test lets each assertion compare against the state the successful half just left. Without the good run first, I would have to assume what an untouched DeviceStub holds in strFileName, byFile or Settings, and nothing in these lines tells me that. I also leave the passing halves exactly as they are. No existing check is loosened or removed; the new assertions only sit after them.

Two points remain inferences that I still have to check against the connector. For the camera system database chain and the motion sensor FORSET chain, a 401 at login probably stops the chain and reports that failure alone, the same way the NVR reboot chain does. The plain digest command probably reports its final status text the same way. If either chain reported differently, the helper's single-report expectation would show it immediately, which is exactly what these tests are meant to catch.

The header comment describes what each test checks, and it would now be incomplete. I extend it to say that most tests also repeat their job with a wrong password and check that the refusal is reported and that the recorded state stays as it was. The comment on the AI box actions still holds, since each action still appears once and in call order.

@@ -2,7 +2,9 @@
  * Runs HttpConnector against a DeviceStub listening on 127.0.0.1. xUnit makes a new instance of
  * the class for each test, so each test gets its own DeviceStub and an empty report list. Each
  * test checks what the connector returns or reports, and what DeviceStub recorded in Actions,
- * Settings, strFileName and byFile. Run calls HttpInterfaceRun directly with digest, while the
+ * Settings, strFileName and byFile, and most also repeat the job with a wrong password to check
+ * that the refusal is reported and leaves those records as they were. Run calls HttpInterfaceRun
+ * directly with digest, while the
  * HttpDeviceInfo tests go through the login chains and read the reports that the constructor's
  * OnDeviceStatus handler collects.
  */
@@ -70,6 +72,17 @@
             return new JObject { { "login", new JObject { { "userid", ID }, { "passwd", strPasswd } } } }.ToString();
         }
 
+        /// <summary>
+        /// A refused login or digest leaves one report only: the final status 401, with done set
+        /// because the job is over even though it failed. Callers clear m_Reports first.
+        /// </summary>
+        void AssertRefusedReport()
+        {
+            string strReport = Assert.Single(m_Reports);
+            Assert.StartsWith("127.0.0.1 401", strReport);
+            Assert.EndsWith("True", strReport);
+        }
+
         [Fact]
         public void LicenceList_ReadWithDigest_WrongPasswordGivesStatus()
         {
@@ -112,6 +125,14 @@
             Assert.True(Run(HTTP_GET_CGI.SET_AIBOX_SETUP_FACTORIDEFAULT, HTTP_TYPE.POST, PASSWD, "{\"keep_network_db\": true, \"keep_log\": false}", out _));
             Assert.True(Run(HTTP_GET_CGI.SET_AIBOX_SETUP_REBOOT, HTTP_TYPE.GET, PASSWD, null, out _));
             // Compared in order: each action must appear once, in the order the calls were made.
+            Assert.Equal(new[] { "factory default api/system/factorydefault keep_network_db=true keep_log=false", "reboot api/system/reboot" }, m_Stub.Actions);
+
+            // With the wrong password DeviceStub refuses the digest, so both calls fail with 401
+            // and neither action is recorded again.
+            Assert.False(Run(HTTP_GET_CGI.SET_AIBOX_SETUP_FACTORIDEFAULT, HTTP_TYPE.POST, "wrong", "{\"keep_network_db\": false, \"keep_log\": true}", out string strError));
+            Assert.StartsWith("401", strError);
+            Assert.False(Run(HTTP_GET_CGI.SET_AIBOX_SETUP_REBOOT, HTTP_TYPE.GET, "wrong", null, out strError));
+            Assert.StartsWith("401", strError);
             Assert.Equal(new[] { "factory default api/system/factorydefault keep_network_db=true keep_log=false", "reboot api/system/reboot" }, m_Stub.Actions);
         }
 
@@ -136,6 +157,25 @@
             }, ref strRecvBuffer));
             Assert.Equal("system.db", m_Stub.strFileName);
             Assert.Equal(bySendBuffer, m_Stub.byFile);
+
+            // A refused upload with other bytes and another name leaves what DeviceStub kept from
+            // the first one.
+            strRecvBuffer = "";
+            Assert.False(HttpConnector.HttpInterfaceRun(new HttpSenderModel
+            {
+                type = HTTP_GET_CGI.SET_ADBOX_SYSTEMDB_IMPORT,
+                strUri = m_strUri + "/" + HttpConnector.GetHttpProtocol(HTTP_GET_CGI.SET_ADBOX_SYSTEMDB_IMPORT),
+                strID = ID,
+                strPasswd = "wrong",
+                httpType = HTTP_TYPE.POST,
+                bySendBuffer = new byte[] { 4, 5, 6 },
+                FormDataTable = new Dictionary<string, string> { { "name", "file" }, { "filename", "other.db" } },
+                httpConType = HTTP_CONTYPE.MULTIPART,
+                httpAuth = HTTP_AUTH.DIGEST
+            }, ref strRecvBuffer));
+            Assert.StartsWith("401", strRecvBuffer);
+            Assert.Equal("system.db", m_Stub.strFileName);
+            Assert.Equal(bySendBuffer, m_Stub.byFile);
         }
 
         [Fact]
@@ -173,6 +213,12 @@
             HttpConnector.HttpDeviceInfo(HTTP_GET_CGI.SET_MOSTIONSENSOR_STEP1_LOGIN, m_strUri, "", ID, PASSWD, HTTP_TYPE.POST, Login(PASSWD), "");
             // The first report is "Complete" because the PUT answered with no body.
             Assert.Equal(new[] { "127.0.0.1 Complete True", "127.0.0.1 " + strParam + " True" }, m_Reports);
+
+            m_Reports.Clear();
+            // A refused login ends the chain before the PUT, so the stored JSON stays as it was.
+            HttpConnector.HttpDeviceInfo(HTTP_GET_CGI.SET_MOSTIONSENSOR_STEP1_LOGIN_FORSET, m_strUri, "{\"enable\": false}", ID, "wrong", HTTP_TYPE.POST, Login("wrong"), "");
+            AssertRefusedReport();
+            Assert.Equal(strParam, m_Stub.Settings["cgi-bin/motionsensor.cgi"]);
         }
 
         [Fact]
@@ -190,6 +236,16 @@
             // The form's filename is Path.GetFileName of strParam.
             Assert.Equal(Path.GetFileName(strFile), m_Stub.strFileName);
             Assert.Equal(byFile, m_Stub.byFile);
+
+            m_Reports.Clear();
+            // A refused login sends no file, so DeviceStub keeps the first name and bytes.
+            string strOther = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+            File.WriteAllBytes(strOther, new byte[] { 1, 1 });
+            HttpConnector.HttpDeviceInfo2(HTTP_GET_CGI.SET_SYSTEM_SETSYSTEMDATA_STEP1_LOGIN, m_strUri, strOther, ID, "wrong", HTTP_TYPE.POST, Login("wrong"), "");
+            File.Delete(strOther);
+            AssertRefusedReport();
+            Assert.Equal(Path.GetFileName(strFile), m_Stub.strFileName);
+            Assert.Equal(byFile, m_Stub.byFile);
         }
 
         [Fact]
@@ -200,6 +256,13 @@
             HttpConnector.HttpDeviceInfo2(HTTP_GET_CGI.SET_CAMERA_REBOOTING_Multi, m_strUri, "", ID, PASSWD, HTTP_TYPE.GET, "", "");
             Assert.Equal(new[] { "127.0.0.1 Complete True" }, m_Reports);
             Assert.Equal(new[] { "reboot cgi-bin/reboot.cgi" }, m_Stub.Actions);
+
+            m_Reports.Clear();
+            // With the wrong password the digest is refused, so the failure is reported and no
+            // second reboot is recorded.
+            HttpConnector.HttpDeviceInfo2(HTTP_GET_CGI.SET_CAMERA_REBOOTING_Multi, m_strUri, "", ID, "wrong", HTTP_TYPE.GET, "", "");
+            AssertRefusedReport();
+            Assert.Equal(new[] { "reboot cgi-bin/reboot.cgi" }, m_Stub.Actions);
         }
     }
 }
